When a manual search for missing CFDI ends, the form never tells the user the outcome properly. If nothing is missing, it simply closes, which looks the same as a run that went wrong. If something is missing, the download starts at once, with no chance to decline. A manual run should end by stating how many CFDI are missing, split into issued and received, or that none are. It should ask before downloading, and warn when the search failed and the result may be incomplete. Either answer closes the form. Automatic runs must keep working without these questions.

BuscarUUIDRestante is where a search turns into a result, and today it communicates almost nothing. When the UUIDs list has entries, it writes the total into FaltanteslabelControl, clears the shared tables and opens xANC590010 with IsAuto set to true. When the list is empty, it only enables startbarButtonItem again and calls Close.

Take a manual run in which every UUID in the metadata is also in the query result. UUIDs.Count is 0, the whole block is skipped, and the form disappears without a message. The user cannot tell this good outcome from a problem. With the new code the same run shows "No se encontraron comprobantes faltantes." and closes once the user accepts the message.

Now take three missing UUIDs, two issued by the company and one by a supplier. Today the label reads "Comprobantes Faltantes: 3", and the modal download form opens straight away. The new code first shows that total followed by "Emitidos: 2" and "Recibidos: 1", and asks "¿Desea descargarlos ahora?". Yes leads to the same download form with the same two UUID strings. No skips that form and goes on to Close.

The form already has the right switch for deciding whether to ask, because IsAuto separates a run that starts by itself from one that waits for the user. I reuse it instead of adding another property that every caller would have to learn. The condition is IsAuto || MessageBox.Show(...) == DialogResult.Yes, so an automatic run short-circuits and never reaches the question. The message for an empty result sits behind else if (!IsAuto) for the same reason.

The order relative to cleanTempTables matters. The comment beside that call says that clearing sets CurrentStep to SearchFinished, so a SearchFailed step is lost from then on. The summary has to know about the failure, because "none missing" after a half-finished search could mislead the user. I therefore build the text and ask the question before clearing. GetResumenFaltantes adds "La búsqueda no terminó, el resultado puede estar incompleto." when the step is still SearchFailed.

Clearing still happens when the user declines. I considered putting cleanTempTables inside the accepted branch, but then a refusal would leave the shared static tables filled after the form is gone, and a later search could start with them. Only the download form is conditional, and the Close that follows finds the same SearchFinished step whichever answer is given. The path with no missing CFDI does not clear the tables today, and I leave that as it is, since changing it is a separate question.

For the split I count the rows whose RFCEmisor, once trimmed, equals RFCEmpresa, and treat the remainder as received. This follows the division by issuer that already decides which of the two strings receives each UUID. Because the received figure is UUIDs.Count minus the issued figure, the two always add up to the total on the label, even if the metadata holds a repeated row. The alternative of splitting the comma-separated strings again would only recover numbers that the list already gives.

One helper produces the text for both endings, so the failure warning cannot appear in one and be forgotten in the other. It takes two integers and returns a string, while the message boxes stay in BuscarUUIDRestante, where the buttons differ: Yes and No for the question, OK for the empty result. The messages use the "Información" title and Spanish wording that matches the label text. The comments on IsAuto, on BuscarUUIDRestante and at the top of the file also need the new ending, since they describe what a run does.

As for callers, I know of a menu option that creates this form with the parameterless constructor, and that call compiles exactly as before. It probably leaves IsAuto false, in which case its users get the new ending, which is the intention. It still has to be checked whether any unattended process creates the form without setting IsAuto to true, because such a run would now wait for an answer.

A test should pin down both values of IsAuto. With IsAuto true, three missing UUIDs open the download form without a question, and zero missing closes the form silently. With IsAuto false, I would check Yes, No and the empty list, confirming that No still clears the shared tables and closes the form. The same manual cases should be repeated with CurrentStep at SearchFailed, where the text must carry the warning in both the question and the empty result. The helper is the easiest part to check: (2, 1) must give a total of 3, and (0, 0) must give the sentence about nothing missing.

@@ -1,7 +1,8 @@
 /*
  * Searches the SAT portal through a hidden WebBrowser for the metadata of issued and/or received
  * CFDI in a date range. It then compares that metadata with the payment records in the database
- * and opens the download form for the UUIDs still missing. All progress lives in static members of
+ * and opens the download form for the UUIDs still missing, after asking the user when the run is
+ * manual. All progress lives in static members of
  * CLS_SATProcess, mainly CurrentStep, CurrentLink, CurrentCFDIType and CurrentSettings. The Load
  * handler validates the configuration and logs in, and the Start button fills the settings and
  * loads the portal root page. Each DocumentCompleted event then moves the search forward according
@@ -48,7 +49,8 @@
         /// <summary>
         /// When true, Load logs in through xANC100013 with retries, copies CurrentSettings into the
         /// controls and starts the search by itself. When false, it shows xANC490010 and waits for
-        /// the user.
+        /// the user, and the end of the run reports the missing CFDI and asks before downloading
+        /// them.
         /// </summary>
         public bool IsAuto { get; set; }
         #endregion
@@ -162,7 +164,9 @@
         /// selects payment-type, non-cancelled rows from gMaestraSAT for the chosen origins and
         /// date range that have no row in either book header table. A LINQ left join keeps only the
         /// metadata rows whose UUID is absent from that result. The missing UUIDs are split by
-        /// issuer and handed to xANC590010, and the form then closes in every case.
+        /// issuer and handed to xANC590010. A manual run first shows how many are missing and opens
+        /// xANC590010 only if the user accepts; it also says so when nothing is missing. An
+        /// automatic run shows neither message. The form then closes in every case.
         /// </summary>
         public void BuscarUUIDRestante()
         {
@@ -212,7 +216,7 @@
                 string temporalUUID = string.Empty;
                 string temporalUUIDREC = string.Empty;
                 // When nothing is missing, the temp tables are not cleared and no download form
-                // opens; only the button is re-enabled and the form closed.
+                // opens; a manual run tells the user, the button is re-enabled and the form closed.
                 if (UUIDs != null && UUIDs.Count > 0)
                 {
                     FaltanteslabelControl.Text = $"Comprobantes Faltantes: {UUIDs.Count}";
@@ -237,22 +241,48 @@
                                 temporalUUIDREC += $",{item.UUID}";
                         }
                     }
+                    // Same issuer test as the loop above; every other row counts as received.
+                    int emitidos = UUIDs.Count(x => x.RFCEmisor.Trim().Equals(RFCEmpresa));
+                    // An automatic run downloads without asking. The question comes before the
+                    // clearing below, which would hide a SearchFailed step from the summary.
+                    bool descargar = IsAuto || MessageBox.Show(
+                        GetResumenFaltantes(emitidos, UUIDs.Count - emitidos) + "\n\n¿Desea descargarlos ahora?",
+                        "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                     // Clearing sets CurrentStep to SearchFinished. That state lets the Close below
                     // pass the FormClosing guard and leaves the shared static state empty for the
-                    // download form.
+                    // download form, or for a later run when the user declines.
                     cleanTempTables();
-                    using (var downloadForm = new Forms.SATProcess.xANC590010()
+                    if (descargar)
                     {
-                        IsAuto = true,
-                        UUIDEmitidos = temporalUUID,
-                        UUIDRecibidos = temporalUUIDREC
-                    })
-                        downloadForm.ShowDialog();
-                }
+                        using (var downloadForm = new Forms.SATProcess.xANC590010()
+                        {
+                            IsAuto = true,
+                            UUIDEmitidos = temporalUUID,
+                            UUIDRecibidos = temporalUUIDREC
+                        })
+                            downloadForm.ShowDialog();
+                    }
+                }
+                else if (!IsAuto)
+                    MessageBox.Show(GetResumenFaltantes(0, 0), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 startbarButtonItem.Enabled = true;
                 Close();
             }
             catch (Exception ex) { throw new Exception($"BuscarUUIDRestante: {ex.Message}"); }
+        }
+        /// <summary>
+        /// Builds the result text shown at the end of a manual run. It must be called before
+        /// cleanTempTables, because it reads CurrentStep to know whether the search failed.
+        /// </summary>
+        private string GetResumenFaltantes(int emitidos, int recibidos)
+        {
+            string resumen = "No se encontraron comprobantes faltantes.";
+            if (emitidos + recibidos > 0)
+                resumen = $"Comprobantes Faltantes: {emitidos + recibidos}\nEmitidos: {emitidos}\nRecibidos: {recibidos}";
+            // A failed search compares only the metadata gathered before the error.
+            if (CLS_SATProcess.CurrentStep == CLS_SATProcess.SATStep.SearchFailed)
+                resumen += "\n\nLa búsqueda no terminó, el resultado puede estar incompleto.";
+            return resumen;
         }
         /// <summary>
         /// Empties each shared CLS_SATProcess collection that exists and turns metadata mode off.
